Tool-offset and variable requests with awkward paths or variable names get misleading answers. A path that cannot be selected vanishes from the reply, so a client cannot tell it from one never requested, and the variables log calls an unparseable path 0. A repeated variable name costs all remaining values, and a missing variable list or null name can make the request fail outright. Unselectable paths should come back as unknown under their own name, or the unknown name if blank. Repeated paths and variables should be answered once, null names ignored, and an absent list treated as empty.

Both request methods take a list of names from a client and answer it path by path. The trouble is in what happens when an entry is not a clean, unique, usable name. The two methods react differently depending on where the bad entry sits, and in several cases the client learns less than the code knows.

The first case is a path that cannot be selected. In both methods a failure to parse or set the path is caught and logged, rethrown only if IsConnectionError accepts it, and otherwise the loop simply moves past the guarded pathSet block. The comment in the tool-offset method says outright that such a path is left out of the response. A client asking for "1" and "main" gets an entry for path 1 and no word about "main".

The second case is a repeated variable name. The values go into a dictionary through Add, which throws when the key is already there. That exception is not handled per variable, so it travels to the outer catch. Unless CheckForConnectionError supplies a replacement message, the outer catch then answers every variable as unknown under one unknown path. One duplicate therefore throws away good values already read for the current path and stops any later path from being read.

The third case is worse, because the fallback trips over the same input as the main loop. If the variable list is null, the foreach in the main loop throws, and the outer catch then runs a foreach over the same null list. If the list contains a null name, Add rejects the null key, and the indexer in the fallback rejects it too. Either way a second exception is raised inside the catch block and leaves the method, so no response is returned.

Since all of these come from using the raw request lists directly, I want to clean each list once, before it is used, and let the loops work on the cleaned names. For variables this means dropping nulls, keeping the first occurrence of each name and treating a missing list as empty. The cleaned list has to be built before the try block, because the fallback in the catch needs it as well.

The smaller alternative is to replace Add with the indexer, which is what the fallback does today. That cures duplicates but still reads the same variable from the CNC twice, and it does nothing for a null name or a null list. Cleaning up front covers all three, and Add can then stay, because a repeated key no longer reaches it.

For paths the name used in the reply matters as much as uniqueness. "2", "02" and " 2" all parse to the same short and select the same path, so I turn every parseable entry into the text of its number and keep one of each. Text that does not parse stays as sent, so the client recognises it. A null or blank entry has no usable text, so it takes the unknown name. GetPathNames results go through the same step; they are probably distinct numbers already, in which case nothing changes for them.

With names normalized, reporting an unselectable path is easy: the catch that handles the selection failure adds an entry for path with placeholder data. I put this after the IsConnectionError check, so a lost connection still goes to the outer handler without first leaving a misleading per-path entry. The alternative is an else branch after the whole read block, but that sits far from the failure it answers, and the catch already holds everything it needs.

The placeholder for tool offsets is the existing defaultToolOffset list, already what the outer handler's situation calls for and already in scope. For variables I need a dictionary with every requested name set to the unknown value. The outer catch builds exactly that today, so I move it into a small method and use it in both places. The wire format does not gain a new shape; an unknown path is just one more path entry.

Take a variable request for path "1" with the names "100", "100" and "101", where macro 100 holds 5. At present the second "100" makes Add throw and, if no connection message replaces the response, the reply holds one unknown path with both names unknown. Afterwards the cleaned list is "100", "101", and path 1 comes back with 5 for "100" and whatever "101" reads. For tool offsets, take paths "2", "02" and "main". The present loop selects path 2 twice and leaves "main" out. The new loop selects path 2 once and adds a "main" entry with the placeholder offsets.

One related text has to follow. The variables log prints pathNumber, which is 0 when the path did not parse, so the log would say "0" while the reply says "main". I print path there instead. The tool-offset log prints path already, but it now shows the normalized name, so "02" appears as "2" and a blank entry as the unknown name. Several comments describe skipped paths or the duplicate failure, and those have to be rewritten too.

There are limits I am leaving in place. I do not judge whether a number such as 0 or -1 is a sensible path; the wrapper still decides that in SetPath, and a refusal now shows up as an unknown entry. Variable names are compared exactly as text, so "100" and "0100" remain two names and both get an answer. An empty variable list still yields a path with no values, and a missing list now behaves the same way.

Callers that send distinct, valid paths and distinct variable names keep the same entries in the same order, because both cleaning steps preserve request order. The strategy is constructed by the DCI manager with its connection settings, and nothing about that construction or the public method signatures changes. A client that counts reply entries against a request containing duplicates will see fewer, and one that treats a missing entry as failure will now find an unknown one; both are the intended differences.

Tests should pin down the reply for a duplicate variable, a null variable name and a null variable list, each with a working wrapper and again with a failure that reaches the outer catch, since that is where the second exception escapes today. They should also check that "2" and "02" select the path once, that an unparseable path and a refused SetPath both give an unknown entry under the right name, that a blank path takes the unknown name, and that a connection error during selection still adds no entry for that path by name.

@@ -86,9 +86,11 @@
             try
             {
                 var focasWrapper = GetFocasWrapperForThread();
-                // A non-empty Paths list from the request is used as given. A null or empty one
-                // falls back to GetPathNames, called with the list {null, wrapper, request}.
-                var toolPaths = p_request.Paths != null && p_request.Paths.Any() ? p_request.Paths.ToList() : GetPathNames(new List<object> { null, focasWrapper, p_request });
+                // A non-empty Paths list from the request is used. A null or empty one falls back
+                // to GetPathNames, called with the list {null, wrapper, request}. Either list is
+                // then normalized, so a path that is asked for twice is read and answered once.
+                var requestedPaths = p_request.Paths != null && p_request.Paths.Any() ? p_request.Paths.ToList() : GetPathNames(new List<object> { null, focasWrapper, p_request });
+                var toolPaths = GetReplyPathNames(requestedPaths);
                 foreach (var path in toolPaths)
                 {
                     bool pathSet = false;
@@ -97,8 +99,8 @@
                     {
                         // "2" parses to path 2, but text such as "main" or "40000" (outside the
                         // short range) fails. The exception thrown is caught just below and
-                        // logged, and the path is then skipped unless IsConnectionError classes it
-                        // as a connection error.
+                        // logged, and the path is then reported as unknown unless
+                        // IsConnectionError classes it as a connection error.
                         if (!Int16.TryParse(path, out pathNumber))
                         {
                             throw new ArgumentOutOfRangeException("path");
@@ -118,9 +120,12 @@
                             throw ex;
                         }
 
-                    }
-                    // Only paths that were selected get an entry, so a path that could not be set
-                    // is left out of the response instead of being reported as unknown.
+                        // Not a connection error, so only this path is reported as unknown, under
+                        // its own name and with the placeholder offsets.
+                        paths.Add(pathFactory.Create(path, defaultToolOffset));
+                    }
+                    // A path that could not be set already has its unknown entry from the catch
+                    // above, so only selected paths are read here.
                     if (pathSet)
                     {
                         var offsets = new List<ToolOffset>();
@@ -215,10 +220,15 @@
             message.OriginMessageId = p_request.MessageId;
             message.RemoteEndpoint = p_request.RemoteEndpoint;
 
+            // Cleaned before the try, because the fallback in the outer catch needs the same names
+            // and must not fail on the input that brought it there.
+            var variables = GetReplyVariableNames(p_request.Variables);
+
             try
             {
                 var focasWrapper = GetFocasWrapperForThread();
-                var variablePaths = p_request.Paths != null && p_request.Paths.Any() ? p_request.Paths.ToList() : GetPathNames(new List<object> { null, focasWrapper, p_request });
+                var requestedPaths = p_request.Paths != null && p_request.Paths.Any() ? p_request.Paths.ToList() : GetPathNames(new List<object> { null, focasWrapper, p_request });
+                var variablePaths = GetReplyPathNames(requestedPaths);
                 foreach (var path in variablePaths)
                 {
                     short pathNumber = 0;
@@ -235,9 +245,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // The log reports pathNumber, which stays 0 when the path text did not
-                        // parse.
-                        DXLogger.Equipment($"Attempted to get variables for path \"{pathNumber}\". Could not set path to \"{pathNumber}\"", m_sParentName, LogHelper.EquipmentAppenderType.DCI, m_sParentGuid);
+                        // The log reports the same path name as the reply, because pathNumber stays
+                        // 0 when the path text did not parse.
+                        DXLogger.Equipment($"Attempted to get variables for path \"{path}\". Could not set path to \"{path}\"", m_sParentName, LogHelper.EquipmentAppenderType.DCI, m_sParentGuid);
 
                         //Check to see if we need to rethrow this error which will clear the paths for
                         //this full message and effectively cause a retry/
@@ -245,13 +255,17 @@
                         {
                             throw ex;
                         }
+
+                        // Not a connection error, so only this path is reported as unknown, under
+                        // its own name and with every requested variable unknown.
+                        paths.Add(pathFactory.Create(path, CreateUnknownValues(variables)));
                     }
                     if (pathSet)
                     {
                         var values = new Dictionary<string, string>();
                         // Each requested variable is looked up separately, so one bad variable
                         // marks only that value unknown while the rest of the path is still read.
-                        foreach (var variable in p_request.Variables)
+                        foreach (var variable in variables)
                         {
                             string value;
                             try
@@ -274,9 +288,8 @@
                                 }
                             }
 
-                            // Dictionary.Add throws on a repeated variable name. That exception
-                            // reaches the outer catch, whose fallback uses the indexer and so
-                            // accepts duplicates.
+                            // Dictionary.Add throws on a null or repeated name, but
+                            // GetReplyVariableNames has already left out both.
                             values.Add(variable, value);
                         }
 
@@ -293,13 +306,8 @@
                 var message2 = DCIMessageErrorHandler.CheckForConnectionError((Versions.v1_0_0_0.Message.ADCIMessage)p_request, p_version, ex);
                 if (message2 == null)
                 {
-                    var values = new Dictionary<string, string>();
-                    foreach (var variable in p_request.Variables)
-                    {
-                        // Each requested variable is marked unknown under a single unknown path.
-                        values[variable] = Constants.UNKNOWN_VALUE;
-                    }
-                    paths.Add(pathFactory.Create(Constants.UNKNOWN_VALUE, values));
+                    // Each requested variable is marked unknown under a single unknown path.
+                    paths.Add(pathFactory.Create(Constants.UNKNOWN_VALUE, CreateUnknownValues(variables)));
                 }
                 else
                 {
@@ -310,6 +318,67 @@
 
             }
             return message;
+        }
+
+        /// <summary>
+        /// Turns the requested paths into the names used in the reply, in the order requested.
+        /// </summary>
+        /// <param name="p_paths">The requested paths.</param>
+        /// <returns>Each path name once.</returns>
+        private static List<string> GetReplyPathNames(IEnumerable<string> p_paths)
+        {
+            var names = new List<string>();
+            foreach (var path in p_paths)
+            {
+                string name;
+                if (Int16.TryParse(path, out short number))
+                {
+                    // "2", "02" and " 2" all select path 2, so they share one name.
+                    name = number.ToString();
+                }
+                else if (string.IsNullOrWhiteSpace(path))
+                {
+                    // There is no text the client could recognize.
+                    name = Constants.UNKNOWN_VALUE;
+                }
+                else
+                {
+                    // Cannot be selected, but is kept as sent so that the reply can name it.
+                    name = path;
+                }
+
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the variable names that can be answered, in the order requested.
+        /// </summary>
+        /// <param name="p_variables">The requested variables. Null counts as an empty list.</param>
+        /// <returns>Each variable name once, without null entries.</returns>
+        private static List<string> GetReplyVariableNames(IEnumerable<string> p_variables)
+        {
+            if (p_variables == null)
+            {
+                return new List<string>();
+            }
+
+            // Names are compared as text, so "100" and "0100" both stay and both get an answer.
+            return p_variables.Where(x => x != null).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Creates the values for a path of which no variable could be read.
+        /// </summary>
+        /// <param name="p_variables">Names from GetReplyVariableNames.</param>
+        /// <returns>Every variable name with the unknown value.</returns>
+        private static Dictionary<string, string> CreateUnknownValues(List<string> p_variables)
+        {
+            return p_variables.ToDictionary(x => x, x => Constants.UNKNOWN_VALUE);
         }
 
         /// <summary>
